The drama-sync tests only check a single point per behaviour. ChangeState is checked only for the local player in slot 1, so a bug that ignores the character ID would still pass. The tension split is checked only at 79 and 80. CheckSyncedPlayerStates is checked only for a master in slot 2 holding Encounter, so the combat and sneaking flags are never seen set. Please widen these tests so that every slot, each side of the tension threshold, and every state the master can hold is covered.

These tests share a lot of static state. Reset puts it back into one fixed arrangement: the mod is enabled, only the local slot is synced, the player is not a spectator, the local PlayerAgent has CharacterID 1, and all four SyncedPlayerStates are 0. That 0 prints as Exploration, as the expected strings show. Each existing test then checks one or two concrete outcomes against that arrangement. The checks are correct, but they leave wide room for the code under test to be wrong without any test failing.

ChangeStateSyncsLocalOrEverySlot is the first gap. The comment in Reset says the local player's slot is the index given by its CharacterID. The only evidence for that is one call that turns "Exploration Exploration Exploration Exploration" into "Exploration Sneaking Exploration Exploration". An implementation that always wrote slot 1 would pass, and so would one that wrote CharacterID plus or minus something that happens to land on 1. To pin the mapping down, the local character has to move through all four slots and the write has to follow it each time. Reset is therefore the natural place for a parameter. A default of 1 keeps every existing call, and therefore every existing expectation, exactly as it is. I also rewrite the comment so it no longer claims the local player is always character 1.

Moving the slot makes hand-written expected strings awkward. Four near-identical literals per case would be noisy and easy to get wrong. I prefer a small helper next to States that starts from four "Exploration" entries, puts the given state's name into one slot, and joins them with spaces. That is the same format States produces. For slot 1 and Sneaking the helper gives "Exploration Sneaking Exploration Exploration", which is the literal already used above, so the two ways of writing expectations agree.

The new slot test is a Theory over local characters 0 to 3. It sends Sneaking and then Combat. The second call checks that a later state replaces the earlier one in the same slot and still leaves the other three alone. With local character 3 I expect "Exploration Exploration Exploration Sneaking" and then "Exploration Exploration Exploration Combat". Today nothing checks anything like that.

One property of the existing ChangeState test is also left half-shown. It proves that a disabled mod blocks the write, but not that the block goes away when the mod is enabled again. If the disabled path left some stuck flag behind, the final assertion would still pass. After the last check, AllowAllPlayers is still true and EnableVoiceIntensity has just been set to false. Setting it back to true and calling ChangeState with Combat should then write every slot, giving "Combat Combat Combat Combat". That adds a check without loosening the ones before it.

The checker test has a similar gap at the tension boundary. It runs Update with a DRAMA_Combat current state at Tension 79 and at 80, and gets Encounter and Combat in slot 1. Those two points sit on either side of the split, but nothing checks a value well below or well above it. A comparison that only matched a narrow band would slip through. A Theory over 0, 79, 80 and 100 covers both edges and one point far out on each side. I expect Encounter for 0 and 79 and Combat for 80 and 100. The existing Fact only proves 79 and 80, so the 0 and 100 cases are inferences: the split is probably a single comparison against 80.

I run this Theory with the local character in slot 2 rather than the default. That also confirms that the checker writes through the same local-slot rule instead of a hard-coded index. For tension 80 I expect "Exploration Exploration Combat Exploration". The tension parameter is an int, so the assignment to Tension compiles whether that member is an integer or a floating type. The existing test assigns integer literals the same way, so nothing new is assumed there.

I keep the existing checker Fact as it is. Its last part, where a missing local agent blocks the write even with AllowAllPlayers on, has no counterpart in the Theory. Removing it would lose a check.

CheckSyncedStatesReadsMasterSlot is the weakest of the three. It tests one arrangement: master at index 2, holding Encounter, with Combat in slots 0 and 3. The expected result is (false, true, false). The combat and sneaking flags are never seen true. So a mix-up between the combat and sneaking comparisons, or a combat flag that is always false, would go unnoticed.

The replacement is a Theory with one case per state, each placed at a different master index. Combat should set only the first flag and Encounter only the second. Sneaking should set only the third, and Exploration should set none. The Exploration case is my reading of the method's three out parameters: it probably raises none of them. That case should be checked against the method when the test first runs.

The important part of that test is what fills the other slots. If they held the same state as the master, reading the wrong slot would still give the right flags. I therefore fill every non-master slot with a state that raises a different flag: Sneaking when the master holds Combat, and Combat otherwise. Then any read from the wrong slot changes the result. For example, with the master at index 3 holding Exploration, the other slots hold Combat. A correct read gives (false, false, false), while reading slot 0 would give (true, false, false). With the master at index 0 holding Combat, the others hold Sneaking. A correct read gives (true, false, false), while a wrong read would give (false, false, true).

This test writes to SyncedPlayerStates through the indexer after building it with a target-typed new. That works because the field is a list rather than an array of DRAMA_State, since a target-typed new cannot build an array. The enum values can be InlineData arguments because enums are valid attribute constants. SNet.Master.CharacterIndex is assigned an int, just as the existing test assigns it the literal 2. Like the test it sits beside, this one needs nothing from Reset. It sets every input it reads, and running the tests one at a time keeps the shared statics from clashing.

The untouched tests stay as they are. These include the Load check, the Cast check and the StartMainGame check, which each assert one clear fact that the new cases don't overlap. Everything else is additive: no existing assertion changes its expected value, and Reset's default keeps the callers that take no argument on the old arrangement.

@@ -35,18 +35,28 @@
         /// xUnit runs this class's tests one at a time, so they share these statics; tests that
         /// rely on them reset first.
         /// </summary>
-        static void Reset()
+        static void Reset(int localCharacter = 1)
         {
             EnableVoiceIntensity = true;
             AllowAllPlayers = false;
             SNet.IsSpectator = false;
-            // Local player is character 1, so its slot is index 1; every slot starts at
-            // Exploration.
-            PlayerManager.LocalPlayerAgent = new PlayerAgent { CharacterID = 1 };
+            // The local player's character ID is also its slot index (character 1 unless a test
+            // asks for another); every slot starts at Exploration.
+            PlayerManager.LocalPlayerAgent = new PlayerAgent { CharacterID = localCharacter };
             SyncedPlayerStates = new() { 0, 0, 0, 0 };
         }
 
         static string States() => string.Join(" ", SyncedPlayerStates);
+
+        /// <summary>
+        /// What States prints when only the given slot has left Exploration.
+        /// </summary>
+        static string Expected(int slot, DRAMA_State state)
+        {
+            var slots = new[] { "Exploration", "Exploration", "Exploration", "Exploration" };
+            slots[slot] = state.ToString();
+            return string.Join(" ", slots);
+        }
 
         [Fact]
         public void LoadReadsAndWritesTheConfig()
@@ -73,6 +83,25 @@
             EnableVoiceIntensity = false;
             ChangeState(DRAMA_State.Combat);
             Assert.Equal("Encounter Encounter Encounter Encounter", States());
+            // Enabling the mod again lets the next call through to every slot.
+            EnableVoiceIntensity = true;
+            ChangeState(DRAMA_State.Combat);
+            Assert.Equal("Combat Combat Combat Combat", States());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ChangeStateWritesOnlyTheLocalSlot(int localCharacter)
+        {
+            Reset(localCharacter);
+            ChangeState(DRAMA_State.Sneaking);
+            Assert.Equal(Expected(localCharacter, DRAMA_State.Sneaking), States());
+            // A later state replaces the earlier one in the same slot and still touches no other.
+            ChangeState(DRAMA_State.Combat);
+            Assert.Equal(Expected(localCharacter, DRAMA_State.Combat), States());
         }
 
         [Fact]
@@ -94,6 +123,22 @@
             Assert.Equal("Exploration Combat Exploration Exploration", States());
         }
 
+        [Theory]
+        [InlineData(0, DRAMA_State.Encounter)]
+        [InlineData(79, DRAMA_State.Encounter)]
+        [InlineData(80, DRAMA_State.Combat)]
+        [InlineData(100, DRAMA_State.Combat)]
+        public void CheckerSplitsCombatTensionAtEighty(int tension, DRAMA_State expected)
+        {
+            // Slot 2 rather than the default shows the checker follows the local slot as well.
+            Reset(2);
+            var checker = new DramaChecker(IntPtr.Zero);
+            CurrentState = new DRAMA_Combat();
+            Tension = tension;
+            checker.Update();
+            Assert.Equal(Expected(2, expected), States());
+        }
+
         [Fact]
         public void CheckSyncedStatesReadsMasterSlot()
         {
@@ -102,6 +147,23 @@
             SNet.Master.CharacterIndex = 2;
             CheckSyncedPlayerStates(out var combat, out var encounter, out var sneaking);
             Assert.Equal((false, true, false), (combat, encounter, sneaking));
+        }
+
+        [Theory]
+        [InlineData(0, DRAMA_State.Combat, true, false, false)]
+        [InlineData(1, DRAMA_State.Encounter, false, true, false)]
+        [InlineData(2, DRAMA_State.Sneaking, false, false, true)]
+        [InlineData(3, DRAMA_State.Exploration, false, false, false)]
+        public void CheckSyncedStatesFlagsOnlyTheMastersState(int master, DRAMA_State state, bool combat, bool encounter, bool sneaking)
+        {
+            // Every other slot holds a state that raises a different flag, so reading any slot
+            // but the master's fails the assertion.
+            var other = state == DRAMA_State.Combat ? DRAMA_State.Sneaking : DRAMA_State.Combat;
+            SyncedPlayerStates = new() { other, other, other, other };
+            SyncedPlayerStates[master] = state;
+            SNet.Master.CharacterIndex = master;
+            CheckSyncedPlayerStates(out var isCombat, out var isEncounter, out var isSneaking);
+            Assert.Equal((combat, encounter, sneaking), (isCombat, isEncounter, isSneaking));
         }
 
         [Fact]
